When an absolute quantity is split over the commands in proportion to their size, a command whose remainder is smaller than its share cannot take all of it. The excess is then spread evenly over the others, so the orders no longer follow the allotment the trader chose. Single units left by rounding also always go to the topmost commands, whatever their shares.

The excess should follow the chosen proportion, and rounding units should go to the commands closest to the next unit. No command may exceed its remainder, and even and percentage results must stay the same.

The absolute branch works in two stages. For any allotment but the even one, it computes a proportional share per command, rounds it down and caps it at the command's remainder. Whatever is still missing from the total then goes through a second loop, which gives every command with room an equal share, at least one unit, until nothing is left.

That second loop is right for the even allotment, where equal shares are the whole idea. It is also harmless when only a few rounding units are missing. The trouble is that it cannot tell rounding leftovers from the excess a cap has cut off. The excess can be a large part of the total, and it is shared out as if the trader had picked the even split.

Take three commands of 1000, 3000 and 6000 with remainders 1000, 3000 and 600, an entered total of 3000, and the split by command size. The shares are 300, 900 and 1800, and the last is capped at 600. That leaves 1200, and two commands still have room, so each receives 600. The result is 900, 1500 and 600. The first two commands stand at 1 to 3, yet their orders come out at 3 to 5.

What I want there is 600, 1800 and 600: the capped command is full, and the other 2400 is divided 1 to 3. The rule is that a command whose share reaches its remainder is filled and leaves the split, and the rest of the total is divided again by weight over the commands still in it. That has to repeat, because a bigger share for the others can fill one of them in turn.

A second round matters in practice. With the same commands and total but a remainder of 1700 on the middle one, the first pass fills only the third command. The middle share then grows to 1800, which is above 1700, so it is filled as well and the first command gets the last 700. The result adds up to 3000. A single corrective pass would miss this, so I loop until a pass fills nobody.

The loop is safe on the total. Commands filled in one pass each had a share at least as large as their remainder, so together they never take more than what is left. Every further pass needs at least one filled command, so the number of passes is at most one more than the number of commands. The total is already limited to the sum of the remainders, so if all commands with a weight are filled, nothing is left over, provided each command has a weight.

Rounding is the smaller half of the problem. When the split goes by remainder, no share exceeds its cap, but the second loop still hands leftover units out from the top. Remainders of 100, 900 and 900 with a total of 20 give shares of about 1.05, 9.47 and 9.47. Rounded down that is 1, 9 and 9, and the missing unit goes to the first command, giving 2, 9 and 9. It belongs to one of the larger ones, so the new result is 1, 10 and 9.

I hand those units to the commands with the largest fraction cut off. The sort is stable, so equal fractions keep the order of the commands and the outcome is predictable. There are always fewer units than open commands, and an open command's share is strictly below its whole-number remainder. One extra unit on top of the rounded-down share therefore never goes above that remainder.

The present shares also go through double arithmetic, which can lose a unit on an exact division. Commands of 7100 and 2900 with a total of 100 should give 71 and 29. But 0.29 times 100 is slightly below 29 in double, so it is rounded down to 28 and the stray unit goes to the first command, giving 72 and 28. I use decimal and multiply before dividing, so whole-number weights stay exact. Decimal has ample room for the product of two realistic quantities.

I considered keeping the second loop and just making its share proportional. It would then need one rule for the excess and another for the last units, while the even allotment went on relying on the old behaviour. Treating the even split as a weight of one per command is simpler: one routine serves all three allotments, and the allotment only decides the weight.

Moving the even split onto that routine must not change its results. Ten units over three roomy commands give 4, 3 and 3 today, and equal fractions taken in order give the same. Remainders of 100, 1000 and 1000 with a total of 1500 go through rounds of 500 and 200 today and end at 100, 700 and 700. The new routine fills the first command and halves the remaining 1400, which is the same. In general both fill the small commands, bring the others to a common level and give the odd units from the top.

The percentage types do not use an allotment, so their calculation stays as it is; only the result array moves into that branch, since the absolute branch no longer needs it. The weights by remainder keep using the remainders read once at the start of the calculation, so in that split the cap and the weight of a command always come from the same figure. The limit on the total is also untouched, so an entry above everything that remains still fills every command.

Commands without a weight need a thought. If the weights sum to zero, the present code returns all zeros, and the new routine does too, because it only considers positive weights. A zero-size command with a remainder among normal ones could receive excess today and will get nothing now. That is probably not a state a real command can be in, and giving it no share is what a split by size means.

Tests should pin the capped example at 600, 1800 and 600, the cascading one at 700, 1700 and 600, and the rounding ones at 1, 10, 9 and 71, 29. The even cases should be held at today's values. Beyond fixed examples, two properties are worth checking over many inputs with positive weights: no quantity exceeds its remainder, and the quantities sum to the entered total or to the sum of the remainders, whichever is smaller. The comments on the allotment and on the calculation also need to state the new rule, since the current wording mentions only what rounding leaves.

@@ -81,7 +81,10 @@
         public ObservableCollection<NameItem> AllotTypes { get; } = new ObservableCollection<NameItem>();
 
         private string _allotType = AllotByRemaining;
-        /// <summary>How an absolute total is split over the commands.</summary>
+        /// <summary>
+        /// How an absolute total is split over the commands. What a command cannot take, because
+        /// its remainder is smaller than its share, goes to the others by the same allotment.
+        /// </summary>
         public string AllotType
         {
             get { return _allotType; }
@@ -310,16 +313,16 @@
 
         /// <summary>
         /// The quantity of each row, never above its remainder: a percentage of the command or of
-        /// its remainder, or the entered total split in proportion to the remainders or the
-        /// commands, or evenly, with what rounding down leaves handed out a unit at a time.
+        /// its remainder, or the entered total (at most the sum of the remainders) split by the
+        /// chosen allotment.
         /// </summary>
         private long[] CalcOrderQtys(List<StockCommandAccountInfo> rows)
         {
             double volume = AppointQty ?? 0;
-            long[] qtys = new long[rows.Count];
             long[] remains = rows.Select(r => r.RealRemainingQty).ToArray();
             if (ApplyQtyType == QtyOfCommand || ApplyQtyType == QtyOfRemaining)
             {
+                long[] qtys = new long[rows.Count];
                 for (int i = 0; i < rows.Count; i++)
                 {
                     double basis = ApplyQtyType == QtyOfCommand ? rows[i].Command_qty : remains[i];
@@ -328,35 +331,60 @@
                 return qtys;
             }
             long total = (long)Math.Min(volume, remains.Sum());
-            if (AllotType != AllotEven)
-            {
-                double[] weights = rows.Select((r, i) => AllotType == AllotByCommand ? (double)r.Command_qty : remains[i]).ToArray();
-                double sum = weights.Sum();
-                if (sum <= 0)
+            decimal[] weights = rows.Select((r, i) => AllotWeight(r, remains[i])).ToArray();
+            return SplitByWeight(total, weights, remains);
+        }
+
+        /// <summary>
+        /// The weight of a command in the split of an absolute total, by the chosen allotment: the
+        /// same for every command, its quantity, or its remainder.
+        /// </summary>
+        private decimal AllotWeight(StockCommandAccountInfo row, long remain)
+        {
+            if (AllotType == AllotEven)
+            {
+                return 1;
+            }
+            return AllotType == AllotByCommand ? (decimal)row.Command_qty : remain;
+        }
+
+        /// <summary>
+        /// Splits the total in proportion to the weights, no share going above its remainder. The
+        /// total must not exceed the sum of the remainders; a row without weight gets nothing.
+        /// </summary>
+        private static long[] SplitByWeight(long total, decimal[] weights, long[] remains)
+        {
+            long[] qtys = new long[weights.Length];
+            List<int> open = Enumerable.Range(0, weights.Length).Where(n => weights[n] > 0).ToList();
+            long left = total;
+            decimal sum;
+            List<int> filled;
+            // A row whose share reaches its remainder is filled and leaves the split. What it could
+            // not take raises the shares of the others, so this repeats until no row is filled.
+            do
+            {
+                sum = open.Sum(n => weights[n]);
+                filled = open.Where(n => weights[n] * left >= remains[n] * sum).ToList();
+                foreach (int i in filled)
                 {
-                    return qtys;
+                    qtys[i] = remains[i];
+                    left -= remains[i];
                 }
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    qtys[i] = Math.Min(remains[i], (long)Math.Floor(weights[i] / sum * total));
-                }
-            }
-            // Rounds over the rows still open, each giving an equal share (at least one unit);
-            // the total never exceeds the remainders, so it is always reached.
-            long left = total - qtys.Sum();
-            while (left > 0)
-            {
-                int open = Enumerable.Range(0, rows.Count).Count(i => qtys[i] < remains[i]);
-                long share = Math.Max(1, left / open);
-                for (int i = 0; i < rows.Count && left > 0; i++)
-                {
-                    long add = Math.Min(Math.Min(share, remains[i] - qtys[i]), left);
-                    if (add > 0)
-                    {
-                        qtys[i] += add;
-                        left -= add;
-                    }
-                }
+                open = open.Except(filled).ToList();
+            }
+            while (filled.Count > 0);
+
+            foreach (int i in open)
+            {
+                qtys[i] = (long)(weights[i] * left / sum);
+            }
+            // Rounding down leaves less than one unit per open row: the units go to the largest
+            // fractions, the upper row first among equals. An open row always has room for one.
+            int units = (int)(left - open.Sum(n => qtys[n]));
+            List<int> byFraction = open.OrderByDescending(n => (weights[n] * left) % sum).ToList();
+            foreach (int i in byFraction.Take(units))
+            {
+                qtys[i]++;
             }
             return qtys;
         }
